A machine's factory date is only available as raw text, so anyone who wants to know how old a machine is has to parse it themselves. Let machine info give its factory date as a calendar day, and its age in full years on a chosen day. Missing or unreadable text, or a factory date after that day, should give no value. The existing text must stay as it is.

The factory date is held in made_date, a plain string property with a getter and a setter and nothing else. Whoever receives the object gets exactly the text that was stored. With "2018/6/15" in it, code that needs the machine's age on 2024-06-14 has to choose a date format, parse the text, subtract years and remember that the anniversary has not come yet. That interpretation belongs next to the field, so that every consumer reads the same text the same way.

Changing made_date to a date type is not an option. GetMachineInfo fills a MachineInfo inside a query projection, and a new property type would break that assignment or alter what consumers receive. I also avoid extra read-only properties, because this object is probably serialised for clients and a new property would then appear in the output. Methods leave both the projection and a typical serialised form alone, so I add two of them beside the string and bring in the two system namespaces they need.

The stored format is the one thing I have to infer. The text is probably year first, so I accept year-month-day with dashes or slashes, one- or two-digit months and days, and the dashed form followed by a time, which is dropped. Parsing is exact and uses the invariant culture, because a general parse under the server's culture could silently swap day and month for some inputs. Anything else, including null or empty text, gives null instead of a guess or an exception. It is still worth checking real rows for another layout; supporting one means one more entry in the format list.

For the age, subtracting years alone is wrong before the anniversary. With "2018/6/15" the difference on 2024-06-14 is 6, but adding 6 years to the factory date lands on 2024-06-15, which is later than the chosen day, so the result is 5; one day later it is 6. A leap day works through the same comparison: "2016-02-29" gives 7 on 2024-02-28 and 8 on 2024-02-29, while in a common year the anniversary falls on 28 February. A factory date after the chosen day gives null, since a negative age would only mislead. The day is passed in and not read from the clock, which keeps the result repeatable and lets a report ask about a past date.

Tests should pin the two sides of the anniversary, the leap day, and a factory date equal to the chosen day, which gives 0. They should also cover "2018-06-15 08:30:00" coming back as midnight on that day, null for missing text and for something like "June 2018", and null for a future factory date. One more check should confirm that made_date still returns the exact string assigned to it after both methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Evnerix.Middlelayer.Repository.Data {
     /// <summary>
     /// 机床信息实体类
@@ -89,6 +92,35 @@
         /// </summary>
         public string made_date { get; set; }
         /// <summary>
+        /// Layouts of made_date that can be read as a date.
+        /// </summary>
+        private static readonly string[] MadeDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s" };
+        /// <summary>
+        /// Factory date as a calendar day, or null when made_date is missing or unreadable.
+        /// </summary>
+        public DateTime? GetMadeDate() {
+            DateTime made;
+            if (!DateTime.TryParseExact(made_date, MadeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out made)) {
+                return null;
+            }
+            return made.Date;
+        }
+        /// <summary>
+        /// Full years between the factory date and the given day, or null when the
+        /// factory date is unknown or later than that day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime day) {
+            DateTime? made = GetMadeDate();
+            if (made == null || made.Value > day.Date) {
+                return null;
+            }
+            int years = day.Year - made.Value.Year;
+            if (made.Value.AddYears(years) > day.Date) {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
         /// 部门id
         /// </summary>
         public int section_id { get; set; }
